Borders around blocks and table cells do not come out evenly. With a translucent brush the corners look darker than the sides, and a gradient starts again on each side. At fractional display scales a one-unit border covers part of a pixel and looks blurred.

A border should read as one even frame with a single run of the brush, stay inside its node, and be whole device pixels wide, never less than one, while layout rounding is on. Content must start where the drawn border and padding end. One-sided borders keep their own brush run, and the declared thickness stays readable.

The border is painted as up to four independent rectangles. The top and bottom strips run the full width of the node and the left and right strips run its full height, so wherever two neighbouring sides are present they share a corner. With an opaque solid brush nobody can tell. With anything translucent, the shared corner is composited twice and stands out.

A concrete case: a node of 100 by 40 with a border of 1 on every side and a black brush at half opacity. Today the top strip is (0, 0, 100, 1) and the left strip is (0, 0, 1, 40), so the unit square at the origin is filled by both. The sides end up at 50 percent coverage and each corner at 75 percent. What I want is 50 percent everywhere.

Gradients suffer from the same structure. A brush with relative coordinates is mapped to the shape it fills, so four fills mean four separate runs of the gradient. A left-to-right gradient is squeezed into one unit on the left strip and squeezed again on the right one, while the top and bottom show it at full width. The frame never reads as one object.

The third weakness is the width. BorderThickness goes into drawing and into the chrome sum exactly as declared, with no regard for the display scale. At a scale of 1.5 a border of 1 is 1.5 device pixels, so one edge of each strip falls in the middle of a pixel and is smoothed into a half-tone line. Node bounds are rounded by the layout system, but that does nothing for an inner edge computed here.

For the overlap alone, shortening the left and right strips so that they fit between the top and bottom ones would be enough. I decide against it because it leaves the gradient restarting on each side. Filling one shape, an outer rectangle with an inner one cut out by the even-odd rule, settles both at once: each point is painted at most once, and the brush is mapped to the whole outer rectangle.

Drawing the frame with a pen is another option, but a pen has a single width and a border can have four different ones. The even-odd shape takes unequal sides naturally, because the inner rectangle is simply offset by a different amount on each side. If there is no inner area left, the hole is omitted and the outer rectangle is filled entirely.

One-sided borders need their own path. A paragraph with only a bottom rule and a vertical gradient shows the full gradient within that rule today. If it went through the frame, the gradient would span the node's full height and the rule would show only its last shade. So when exactly one side is positive I fill just that strip, which keeps its brush mapping. Two or more sides count as a frame, including a top and bottom pair.

For the width I round each positive side to whole device pixels, away from zero at the midpoint, and never below one pixel. At scale 1.5 a thickness of 1 becomes 2 pixels, or about 1.333 units; at 1.25 it becomes 1 pixel, or 0.8 units. At scale 1 a hairline of 0.25 would round to nothing, so the minimum gives it 1. Zero stays zero, so a side nobody asked for does not appear.

Rounding only while painting would be wrong. With a left border of 1 and left padding of 4 at scale 1.5, the content would still start at 5 while the border ends at 1.333, eating into the padding. Measure, arrange and the two margin helpers therefore have to take the same rounded value as the painting, which puts the content at about 5.333. I route them all through one chrome value so they cannot drift apart.

The margin helpers matter beyond this class: ContainerNode uses GetLeftMargin and GetTopMargin to build the rectangle of a line. If the helpers kept the declared thickness while arrange used the rounded one, such a rectangle would sit a fraction off the content. Any node that adds up BorderThickness and Padding by itself would have that same fractional mismatch, and this still has to be checked in the derived nodes.

I leave BorderThickness itself alone. It is public and answers what the element declares, and making its result depend on the display would surprise anyone who reads it for that purpose. A short comment on it points out the difference. The rounding also respects UseLayoutRounding: someone who turns that off asks for exact values, and gets the declared thickness both in layout and on screen. Padding is not rounded, since it has no painted edge.

Small nodes deserve care. Today a left border of 5 on a node 3 wide paints a strip 5 wide, past the node's edge. With sides of 2 and 2 on a width of 3, the two strips overlap in the middle. I clamp the inner rectangle to the node: the first case gives a strip of 3, the second leaves an inner width of 0 and one plain fill. Negative sides are skipped when painting, as the present comparisons with zero already do, and they pass through rounding untouched.

The scale comes from LayoutHelper.GetLayoutScale, which reads it from the visual root and falls back to 1 for a control that is not attached. Moving a window to a display with another scale should cause a new measure pass from the layout system, which probably makes extra invalidation here unnecessary; I would confirm that by hand. Creating the geometry on each render is cheap enough, as it is at most two four-point figures and only arises for nodes with a border on several sides.

A test should pin the pixels at a corner and at mid-side of a translucent border and expect them to be equal. It should also pin the rounded thickness at scales 1, 1.25 and 1.5, including 0 and 0.25, and compare GetLeftMargin with the left edge given to ArrangeContent at a fractional scale. A bottom-only border with a vertical gradient, a node narrower than its border, and a node with layout rounding off cover the remaining branches.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using Avalonia.Controls.Documents.TextModel;
+using Avalonia.Layout;
 using Avalonia.Media;
 using LogicalDirection = Avalonia.Controls.Documents.TextModel.LogicalDirection;
 
@@ -97,6 +98,10 @@
         _ => default,
     };
 
+    /// <summary>
+    /// The border thickness the element declares. Layout and drawing may round it to whole
+    /// device pixels.
+    /// </summary>
     public Thickness BorderThickness => Element switch
     {
         Block block => block.BorderThickness,
@@ -111,11 +116,22 @@
         _ => null,
     };
 
+    /// <summary>
+    /// The border as it is laid out and drawn: whole device pixels while layout rounding is on,
+    /// the declared thickness otherwise.
+    /// </summary>
+    private Thickness LayoutBorderThickness => UseLayoutRounding
+        ? UiUtils.SnapToDevicePixels(BorderThickness, LayoutHelper.GetLayoutScale(this))
+        : BorderThickness;
+
+    /// <summary>The space between the node's edges and its content.</summary>
+    private Thickness Chrome => UiUtils.Sum(LayoutBorderThickness, Padding);
+
     /// <summary>The distance from the node's left edge to its content.</summary>
-    internal double GetLeftMargin() => BorderThickness.Left + Padding.Left;
+    internal double GetLeftMargin() => Chrome.Left;
 
     /// <summary>The distance from the node's top edge to its content.</summary>
-    internal double GetTopMargin() => BorderThickness.Top + Padding.Top;
+    internal double GetTopMargin() => Chrome.Top;
 
     /// <summary>
     /// Returns the position at a point given in the parent's coordinates.
@@ -152,15 +168,14 @@
 
     protected override Size MeasureOverride(Size availableSize)
     {
-        Thickness chrome = UiUtils.Sum(BorderThickness, Padding);
+        Thickness chrome = Chrome;
         Size content = MeasureContent(availableSize.Deflate(chrome));
         return content.Inflate(chrome);
     }
 
     protected override Size ArrangeOverride(Size finalSize)
     {
-        Thickness chrome = UiUtils.Sum(BorderThickness, Padding);
-        ArrangeContent(new Rect(finalSize).Deflate(chrome));
+        ArrangeContent(new Rect(finalSize).Deflate(Chrome));
         return finalSize;
     }
 
@@ -172,18 +187,41 @@
             context.FillRectangle(background, bounds);
         }
 
-        Thickness border = BorderThickness;
+        Thickness border = LayoutBorderThickness;
         if (BorderBrush is { } brush && border != default)
         {
-            if (border.Top > 0)
-                context.FillRectangle(brush, new Rect(0, 0, bounds.Width, border.Top));
-            if (border.Bottom > 0)
-                context.FillRectangle(brush, new Rect(0, bounds.Height - border.Bottom, bounds.Width, border.Bottom));
-            if (border.Left > 0)
-                context.FillRectangle(brush, new Rect(0, 0, border.Left, bounds.Height));
-            if (border.Right > 0)
-                context.FillRectangle(brush, new Rect(bounds.Width - border.Right, 0, border.Right, bounds.Height));
-        }
+            DrawBorder(context, brush, bounds, border);
+        }
+    }
+
+    /// <summary>
+    /// Draws the border in a single fill, so that no corner is painted twice and the brush runs
+    /// once over the whole frame. A border with one side only is a plain strip.
+    /// </summary>
+    private static void DrawBorder(DrawingContext context, IBrush brush, Rect outer, Thickness border)
+    {
+        bool left = border.Left > 0;
+        bool top = border.Top > 0;
+        bool right = border.Right > 0;
+        bool bottom = border.Bottom > 0;
+        int sides = (left ? 1 : 0) + (top ? 1 : 0) + (right ? 1 : 0) + (bottom ? 1 : 0);
+        if (sides == 0)
+        {
+            return;
+        }
+
+        Rect inner = UiUtils.GetInnerRect(outer.Size, border);
+        if (sides > 1)
+        {
+            context.DrawGeometry(brush, null, UiUtils.CreateFrame(outer, inner));
+            return;
+        }
+
+        Rect strip = left ? new Rect(0, 0, inner.Left, outer.Height)
+            : top ? new Rect(0, 0, outer.Width, inner.Top)
+            : right ? new Rect(inner.Right, 0, outer.Width - inner.Right, outer.Height)
+            : new Rect(0, inner.Bottom, outer.Width, outer.Height - inner.Bottom);
+        context.FillRectangle(brush, strip);
     }
 
     /// <summary>Called when the node is bound to another document node.</summary>
@@ -233,4 +271,51 @@
 internal static class UiUtils
 {
     public static Thickness Sum(Thickness a, Thickness b) => new(a.Left + b.Left, a.Top + b.Top, a.Right + b.Right, a.Bottom + b.Bottom);
+
+    /// <summary>Rounds every positive side to whole device pixels, at least one.</summary>
+    public static Thickness SnapToDevicePixels(Thickness thickness, double scale) => new(
+        SnapToDevicePixels(thickness.Left, scale),
+        SnapToDevicePixels(thickness.Top, scale),
+        SnapToDevicePixels(thickness.Right, scale),
+        SnapToDevicePixels(thickness.Bottom, scale));
+
+    private static double SnapToDevicePixels(double value, double scale) => value > 0
+        ? Math.Max(1, Math.Round(value * scale, MidpointRounding.AwayFromZero)) / scale
+        : value;
+
+    /// <summary>The area a border leaves free; it never reaches outside the given size.</summary>
+    public static Rect GetInnerRect(Size size, Thickness border)
+    {
+        double left = Math.Clamp(border.Left, 0, size.Width);
+        double top = Math.Clamp(border.Top, 0, size.Height);
+        double right = Math.Max(left, size.Width - Math.Max(0, border.Right));
+        double bottom = Math.Max(top, size.Height - Math.Max(0, border.Bottom));
+        return new Rect(left, top, right - left, bottom - top);
+    }
+
+    /// <summary>The outer rectangle with the inner one cut out of it.</summary>
+    public static Geometry CreateFrame(Rect outer, Rect inner)
+    {
+        var geometry = new StreamGeometry();
+        using (StreamGeometryContext context = geometry.Open())
+        {
+            context.SetFillRule(FillRule.EvenOdd);
+            AddRectangle(context, outer);
+            if (inner.Width > 0 && inner.Height > 0)
+            {
+                AddRectangle(context, inner);
+            }
+        }
+
+        return geometry;
+    }
+
+    private static void AddRectangle(StreamGeometryContext context, Rect rect)
+    {
+        context.BeginFigure(rect.TopLeft, true);
+        context.LineTo(rect.TopRight);
+        context.LineTo(rect.BottomRight);
+        context.LineTo(rect.BottomLeft);
+        context.EndFigure(true);
+    }
 }
